The settings round-trip test only checks one case: the Medium level with sounds switched off. Nothing checks that Basic or Expert survive a restart, or that sounds left on stay on. Nothing checks that a restored level actually picks the matching computer player for the next game. The computer-level test also never checks the number each Options item gives the board. Both gaps should be covered.

The settings test shows the form, clicks Options item 1 and then item 4, which toggles sounds, and closes the form. It then checks that exactly one Backgammon.xml exists and that a fresh form reads back Level 2 with UseSounds false. That is a single point in the space. If writing or reading mishandled level 1 or 3, or always wrote sounds as off, the test would still pass. The read-back is also checked only as a property value. Nothing shows that the restored level reaches the code that picks the computer player when Game item 0 starts a game.

The level theory has the opposite gap. It asserts the player type for Options items 0, 1 and 2 but never board.Level. The only direct check of the mapping is item 0 giving 1 in the sounds test. The settings test relies on item 1 meaning 2, so a shifted mapping could hide behind a persistence test that seems to pass.

I want to turn the settings Fact into a Theory over the level item, whether sounds get toggled, and the expected player type. The current case stays as the row (1, true, Medium), so nothing it checked is lost. I add (0, false, Basic) for the default sounds-on path and (2, true, Expert) for the top level with sounds off. After reading back, the new form is shown, Game item 0 is clicked, and _computer must be of the row's type. The existing theory already establishes that item 0 starts a computer game with the player for the current level. A separate test per row would repeat the whole body three times. A loop inside one Fact would need closing and reopening forms in sequence against a settings folder that is probably fresh per test instance. The Theory gets a fresh folder for each row, which is what Assert.Single and the comment about the default of sounds on rely on.

In the level theory I add an assertion right after the Options click that board.Level equals levelItem + 1. Basic is 1 and Medium is 2, so Expert is probably 3. I also extend the comment there to name the numbers.

Take the row (2, true, Expert). Today no test closes a form at Expert level, so a failure to save or load level 3 goes unnoticed. With the theory, the next form must report Level 3 and UseSounds false, and a new computer game must hold a ComputerExpertPlayer. For the row (0, false, Basic), sounds are never clicked. The read-back must therefore give UseSounds true, which pins down that the saved value is the one the form held, not a fixed false. The form is still closed outside a using block, as the comment explains, because closing disposes it and the file must be written before the next form is built.

@@ -56,9 +56,10 @@
             {
                 Board board = BoardOf(form);
                 form.Show();
-                // Options item 0, 1 or 2 sets the level; Game item 0 then starts a computer game
-                // with that player.
+                // Options item 0, 1 or 2 sets the level to 1, 2 or 3; Game item 0 then starts a
+                // computer game with that player.
                 Click(form, 1, levelItem);
+                Assert.Equal(levelItem + 1, board.Level);
                 Click(form, 0, 0);
                 Assert.IsType(player, Get<object>(board, "_computer"));
 
@@ -145,22 +146,32 @@
             }
         }
 
-        [Fact]
-        public void SettingsAreWrittenOnCloseAndReadBackAtTheNextStart()
+        [Theory]
+        [InlineData(0, false, typeof(Board.ComputerBasicPlayer))]
+        [InlineData(1, true, typeof(Board.ComputerMediumPlayer))]
+        [InlineData(2, true, typeof(Board.ComputerExpertPlayer))]
+        public void SettingsAreWrittenOnCloseAndReadBackAtTheNextStart(int levelItem, bool soundsOff, Type player)
         {
             // Not in a using block: closing the shown form disposes it, and the settings file must
             // exist before the next form reads it.
             MainForm form = new MainForm();
             form.Show();
-            Click(form, 1, 1);
-            Click(form, 1, 4);
+            Click(form, 1, levelItem);
+            // Options item 4 toggles sounds off from the default of on.
+            if (soundsOff)
+                Click(form, 1, 4);
             form.Close();
 
             Assert.Single(Directory.GetFiles(AppData, "Backgammon.xml", SearchOption.AllDirectories));
             using (MainForm next = new MainForm())
             {
-                Assert.Equal(2, BoardOf(next).Level);
-                Assert.False(BoardOf(next).UseSounds);
+                Board board = BoardOf(next);
+                Assert.Equal(levelItem + 1, board.Level);
+                Assert.Equal(!soundsOff, board.UseSounds);
+                // The restored level also picks the computer player for the next game.
+                next.Show();
+                Click(next, 0, 0);
+                Assert.IsType(player, Get<object>(board, "_computer"));
             }
         }
 
